Make reading of a TTCAN absolutely scheduled timing from XML independent of the order of its child elements. Today COMMUNICATION-CYCLE, TIME-MARK and TRIGGER are picked up only when they arrive in exactly that sequence. If a file has them arranged differently, some of them stay unread, and the timing ends up incomplete although the data is in the file. All three should be accepted in any order, each still optional and each read at most once, with a repeated element left unread as it is now. The written XML must keep its present fixed order.

ReadElementsFromXml calls the base class and then runs three checks one after the other, for COMMUNICATION-CYCLE, TIME-MARK and TRIGGER. Each check asks whether the reader stands on an element with that name right now. If so, the element is consumed and the reader moves on; if not, the check is skipped and never tried again. The comment above the first check admits it: an element that appears out of order is not consumed by this method.

The cause is therefore the shape of the method and not the handling of any one element. The code for each element works wherever the reader happens to be, since it tests only the node type and the local name. What is missing is a way back to an earlier check once a later one has succeeded. Sequence is the only thing that decides whether a value is read.

Take a timing whose children are TIME-MARK with the text 100, then COMMUNICATION-CYCLE, then a TRIGGER. At present the cycle check sees TIME-MARK and is skipped, the time mark check stores "100" and steps on, and the trigger check then sees COMMUNICATION-CYCLE and is skipped as well. The method returns with the time mark set, no cycle taken from the file and no trigger, while the reader still stands on COMMUNICATION-CYCLE. Two of three values are lost to this object because one element sits a place too early.

The effect is awkward for whoever works with the result. A timing without its cycle or trigger is still a legal object here, because every one of the three is optional, so nothing in the object itself tells an incomplete read from a file that never had those elements. What becomes of the elements left on the reader is decided by the code that calls this method. It probably reports them as unexpected nodes, but that has to be checked there.

I want a loop that keeps offering the current element to all three readers until none of them takes it. To do that without writing the element handling again, I let each existing check become a small private method that returns true when it has consumed its element and false when the reader stands on something else. The handling inside each of them stays where it is, and the only thing they gain is an answer the loop can act on. ReadElementsFromXml itself then holds nothing but the base call and the loop.

A while loop with a switch on the local name would also work, but it would mean moving every element body into the switch at a new indentation, and the node type test would sit apart from the name test it belongs to. Looking ahead in the reader or loading the children into a tree first would be heavier still and would change how nested objects receive the reader. Returning a bool from each piece fits the forward-only reading that the method already does.

A bare loop would bring one change I do not want. Today a second TIME-MARK directly after the first is not consumed: the time mark check has already run, the trigger check does not match, and the method ends with the reader on the duplicate. If the loop simply retried every reader, the second value would silently overwrite the first. So I keep one local flag per element, set when that element is consumed, and a reader whose flag is set is not offered the node again. With TIME-MARK 100 followed by TIME-MARK 200, the result stays "100" and the reader stops on the second element, both before and after.

These flags have to follow consumption and not the state of the object. HasTrigger looks tempting as a marker, but the trigger is assigned only if TryParseEnum succeeds, so a TRIGGER with an unusable text is consumed without the flag going up. Testing the time mark for null has the same flaw, because an empty TIME-MARK element leaves it unset although the element has gone by. Local flags also behave properly if an object that already holds values is read again, since they start as false on every call.

The loop also has to end for certain. It runs another pass only if the last one consumed something, and each consumption sets a flag that is never cleared within the call. With three flags, at most three passes can make progress, and a final one finds nothing to do. Any node that is not an element, such as the end tag of the enclosing element, matches none of the readers and ends the loop at once. An element with an unknown name does the same and is left where it is, just as now.

For the example above, the first pass skips the cycle reader, stores "100", and finds no TRIGGER because the reader is on COMMUNICATION-CYCLE. The second pass reads the cycle, skips the time mark because its flag is set, and then reads the trigger, which now comes next. The third pass consumes nothing and the method returns with all three values present. For a file in the usual order, the first pass reads all three in the same sequence as today, and the second only confirms that nothing is left.

One limit remains on purpose. The base class still reads its elements first, and I do not put that call inside the loop, because I do not know that it tolerates being called more than once for the same object. A base element placed after one of our three is therefore left on the reader as before. An unknown element between two known ones also still stops the reading at that point, since skipping it here would hide it from whichever code deals with unexpected content.

Writing stays as it is. WriteElementsAsXml should go on producing one fixed order, so that saved files do not change and output does not depend on how the input was arranged. Only its comment needs attention, because it says that the order must match what ReadElementsFromXml expects, which stops being true. The header comment at the top makes the same claim about reading and writing sharing a fixed order, so I correct both and state the at-most-once rule there.

Nothing changes for the callers. The signature of ReadElementsFromXml stays, the new pieces are private, and the public properties are not touched. The factory creates these objects with the parameterless constructor, and that goes on working unchanged. The visible difference is limited to input whose elements are out of sequence: it now fills the object, and if the calling code complains about the unread elements today, it no longer has a reason to.

A test should read all six arrangements of the three elements and expect the same cycle kind, time mark and trigger each time. It should also cover each element missing, and a self-closing TIME-MARK placed first, which has to leave the time mark unset and still let the other two be read. A repeated TIME-MARK should keep the first value and leave the reader on the second element, and the same check is worth making for a TRIGGER whose first text does not parse. Finally, a timing read in reversed order and written again should come out as COMMUNICATION-CYCLE, TIME-MARK, TRIGGER.

@@ -3,9 +3,10 @@
  * time mark string and an optional trigger enum. The cycle is a single field that holds either a
  * cycle counter or a cycle repetition, and the two typed views, the factory methods, the visitor,
  * deletion and XML writing all work through that one field. The trigger's presence is tracked by a
- * separate flag because the enum cannot be null. XML is read and written in the fixed order
- * COMMUNICATION-CYCLE, TIME-MARK, TRIGGER, each optional. Name-based property access tries the
- * base class first and only then falls back to these three names.
+ * separate flag because the enum cannot be null. XML is written in the fixed order
+ * COMMUNICATION-CYCLE, TIME-MARK, TRIGGER, each optional. Reading accepts the same three elements
+ * in any order, each at most once. Name-based property access tries the base class first and only
+ * then falls back to these three names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -353,8 +354,9 @@
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Base elements are written first, and the order here must match the order
-            // ReadElementsFromXml expects.
+            // Base elements are written first, followed by COMMUNICATION-CYCLE, TIME-MARK and
+            // TRIGGER. ReadElementsFromXml accepts these three in any order, but the written order
+            // stays fixed so that the output does not depend on how the input was arranged.
             base.WriteElementsAsXml(xmlWriter);
             if (this.CommunicationCycle != null)
             {
@@ -398,8 +400,45 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Each block runs only if the reader is already on that element. An element that
-            // appears out of order is therefore not consumed by this method.
+
+            // The flags record which elements were consumed, not which values were set: an empty
+            // or unparsable element counts as read although it leaves its property unchanged.
+            bool communicationCycleRead = false;
+            bool timeMarkRead = false;
+            bool triggerRead = false;
+            bool elementConsumed;
+
+            // The current element is offered to all three readers until none of them takes it, so
+            // their order in the file does not matter. A repeated or unknown element is not
+            // consumed and ends the loop with the reader still on it.
+            do
+            {
+                elementConsumed = false;
+                if (!communicationCycleRead && this.TryReadCommunicationCycleElement(xmlReader))
+                {
+                    communicationCycleRead = true;
+                    elementConsumed = true;
+                }
+                if (!timeMarkRead && this.TryReadTimeMarkElement(xmlReader))
+                {
+                    timeMarkRead = true;
+                    elementConsumed = true;
+                }
+                if (!triggerRead && this.TryReadTriggerElement(xmlReader))
+                {
+                    triggerRead = true;
+                    elementConsumed = true;
+                }
+            }
+            while (elementConsumed);
+        }
+
+        /// <summary>
+        /// Reads the COMMUNICATION-CYCLE element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was consumed; false if the reader was not moved.</returns>
+        private bool TryReadCommunicationCycleElement(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMMUNICATION-CYCLE"))
             {
                 if (!xmlReader.IsEmptyElement)
@@ -436,7 +475,18 @@
                 // This moves past either the wrapper's end tag or a self-closing wrapper, leaving
                 // the cycle unset in the second case.
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the TIME-MARK element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was consumed, even if it was empty; false if the reader
+        /// was not moved.</returns>
+        private bool TryReadTimeMarkElement(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TIME-MARK"))
             {
                 if (!xmlReader.IsEmptyElement)
@@ -449,8 +499,18 @@
                     this.TimeMark = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
-            }
-            
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the TRIGGER element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was consumed, even if its text is not a valid trigger
+        /// type; false if the reader was not moved.</returns>
+        private bool TryReadTriggerElement(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRIGGER"))
             {
                 if (!xmlReader.IsEmptyElement)
@@ -466,7 +526,9 @@
                     }
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
